The in-process tests for the repair tool leave several paths thin. Only a missing server.py is checked when validating a target folder, so a wrong or missing name for the other three install files would go unnoticed. Device matching is never tried against a different vendor, product or bus. The digest is pinned for one input only. Refusal before writing is tested only for a bad target, not for a complete install paired with an incomplete package. These cases should be covered, and the file's header comment should list them.

Today ValidateTargetNamesMissingFileAndReturnsFullPath writes every entry of InstallFiles except "server.py" and expects the message to end with "缺少 server.py". That pins the message format for one name. The array also holds "简灯控制台.exe", "standalone_wing.py" and "usb_runtime_loader.py". If ValidateTarget skipped one of them, or named the wrong file, nothing would catch it. The executable name is the least safe, because it is the only non-ASCII entry and the only one that is not a .py file.

To cover every install file I want a Theory with one InlineData row per name. Each row writes all the other files, expects "缺少 " plus the missing name at the end of the message, and checks that the missing file still does not exist afterwards, so the check cannot quietly create it. Looping over InstallFiles inside one Fact would stop at the first failure and hide the rest, so separate rows are better. I leave the existing test alone because it also checks that a bare folder name resolves to the full path. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports.

IsWingRules checks case folding, quotes, line breaks, the 200-character limit and null. It never gives an id that starts like the wing but belongs to another device. I add a different product id ("USB\\VID_03EB&PID_160C\\ABC"), a different vendor id ("USB\\VID_03EC&PID_160B\\ABC") and the right ids on another bus ("HID\\VID_03EB&PID_160B\\ABC"). WingHardware is probably the USB vendor and product prefix, so all three should give false. A loose match, such as a contains check on the product id alone, would wrongly accept at least one of them. I avoid an empty id because nothing in the present checks shows what it should give.

DigestIsLowercaseHex pins the hash of "abc" as ba7816bf…15ad, which is the SHA-256 of those three bytes. An empty file is the classic edge for a streaming digest, since the read loop never runs. I write a zero-length file next to the first one and expect e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, again all lowercase. That checks that the hash is finalized even when no data is fed in.

InstallRuntimeRefusesBadTargetBeforeWriting passes an empty target and expects it to stay empty. The opposite refusal is only exercised through the program: RuntimeOnlyRefusesIncompletePackage runs the executable with a complete target and no runtime package, then expects exit code 1 and no assets folder. I want the same guarantee in-process against InstallRuntime. The new test fills the target with the four install files, passes a fresh empty folder as the package, and expects a throw. The message should end with "assets\\wing-runtime.bin", as ValidateInputs and the window refusal already show for that case. Afterwards the target should still hold exactly InstallFiles.Length entries and no assets directory.

Here is one example. With a target missing only "usb_runtime_loader.py", the present tests run no such case. The new row expects a message ending "缺少 usb_runtime_loader.py", and it expects that file to still be absent. For an empty file, Digest is not exercised today. Afterwards it must return the e3b0… string above.

There are a few edge cases. Parallelization is disabled for the assembly, and the existing test changes Environment.CurrentDirectory. The new Theory only uses the full paths from Helpers.TempFolder, so it does not depend on the current directory. Every test makes its own temp folders, so the rows do not interfere with each other. The InstallRuntime test fixes the argument order already in use, package folder first and target second.

The only non-test text to update is the header comment. Its summary of in-process coverage should now name the per-file target checks, the empty-file digest and both kinds of refusal before writing. Nothing is loosened: every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests for the Mini1Repair tool, which is run both as a separate program under mono and through
  * its static helpers and window called in-process. The program runs check exit codes for
  * self-test, an unknown switch and an incomplete package. The in-process tests cover device id
- * matching, target folder checks, file digests and refusal before writing. Test parallelization is
+ * matching, target folder checks for each install file, file digests including an empty file, and
+ * refusal before writing for both a bad target and an incomplete package. Test parallelization is
  * disabled for the whole assembly, so every test in it runs one at a time.
  */
 using System;
@@ -84,6 +85,10 @@
         Assert.True(Mini1Repair.IsWing(prefix + new string('A', 200 - prefix.Length)));
         Assert.False(Mini1Repair.IsWing(prefix + new string('A', 201 - prefix.Length)));
         Assert.False(Mini1Repair.IsWing(null));
+        // Another product id, another vendor id or another bus with the same ids is not the wing.
+        Assert.False(Mini1Repair.IsWing("USB\\VID_03EB&PID_160C\\ABC"));
+        Assert.False(Mini1Repair.IsWing("USB\\VID_03EC&PID_160B\\ABC"));
+        Assert.False(Mini1Repair.IsWing("HID\\VID_03EB&PID_160B\\ABC"));
     }
 
     [Fact]
@@ -100,6 +105,21 @@
         Assert.Equal(target, Mini1Repair.ValidateTarget(Path.GetFileName(target)));
     }
 
+    [Theory]
+    [InlineData("简灯控制台.exe")]
+    [InlineData("server.py")]
+    [InlineData("standalone_wing.py")]
+    [InlineData("usb_runtime_loader.py")]
+    public void ValidateTargetNamesEachMissingFile(string missing)
+    {
+        string target = Helpers.TempFolder();
+        foreach (string name in InstallFiles) if (name != missing) File.WriteAllText(Path.Combine(target, name), "test");
+        Exception error = Assert.ThrowsAny<Exception>(() => Mini1Repair.ValidateTarget(target));
+        Assert.EndsWith("缺少 " + missing, error.Message);
+        // The refused check must not create the missing file.
+        Assert.False(File.Exists(Path.Combine(target, missing)));
+    }
+
     [Fact]
     public void DigestIsLowercaseHex()
     {
@@ -107,6 +127,10 @@
         File.WriteAllText(file, "abc");
         // The expected digest is all lowercase hex.
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Mini1Repair.Digest(file));
+        // An empty file still yields the full lowercase digest of no data.
+        string empty = Path.Combine(Path.GetDirectoryName(file), "empty");
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Mini1Repair.Digest(empty));
     }
 
     [Fact]
@@ -118,4 +142,17 @@
         Assert.ThrowsAny<Exception>(() => Mini1Repair.InstallRuntime(Helpers.TempFolder(), target));
         Assert.Empty(Directory.GetFileSystemEntries(target));
     }
+
+    [Fact]
+    public void InstallRuntimeRefusesIncompletePackageBeforeWriting()
+    {
+        string target = Helpers.TempFolder();
+        foreach (string name in InstallFiles) File.WriteAllText(Path.Combine(target, name), "test");
+        // The target is a complete install but the package folder is empty, so the call throws,
+        // names the missing runtime file and leaves the target as it was, with no assets folder.
+        Exception error = Assert.ThrowsAny<Exception>(() => Mini1Repair.InstallRuntime(Helpers.TempFolder(), target));
+        Assert.EndsWith("assets\\wing-runtime.bin", error.Message);
+        Assert.False(Directory.Exists(Path.Combine(target, "assets")));
+        Assert.Equal(InstallFiles.Length, Directory.GetFileSystemEntries(target).Length);
+    }
 }
